In search mode the form forgets every server the user types in. After opening an address, leaving search mode and coming back, the list is blank unless a server search was run, so long addresses must be retyped on a small device.

Keep servers that returned databases available in the servers list for as long as the program runs, latest first, without duplicates. Let the user delete a server from that list. Whenever known servers exist, an opened server should offer the '[..]' row back, which reselects it, and start on its first database. An empty address should show the servers list.

In search mode the only source for the servers list is `servers`, and by its own comment that stays null until `findServerButton` runs. `UpdateMode` tests exactly this: with `servers` null it puts an empty collection into the list with index -1. A server that the user has typed and opened successfully never gets into `servers`, so nothing on the form offers it again.

The form does hold one trace of a typed address, `currentMSServer`, which is set when a server with an empty friendly name is opened. It exists only to pick a row in `FillListForServers`, and a typed server is not one of the rows there, so `IndexOf` probably returns a negative value and the selection falls back to 0. The form remembers which server was used but has nowhere to show it.

I could append typed servers to `servers` itself. That does not hold up, because the search handler assigns a whole new result to that field and would drop them. A null `servers` also carries meaning, since it separates "no search yet" from "search found nothing". I keep a separate list, `recentServers`, and let `GetKnownServers` join the two for display. It returns a fresh list each time, so the collection bound to the list box is not changed behind its back.

The list is static because closing the form should not lose it, and I do not want to depend on whether the same form object is shown again. I do not write it to settings: that would create a stored format, and remembering for the life of the program already removes the retyping within a working session. It is capped at ten entries, with the one opened longest ago dropped first, so a small screen does not end up with a long scroll.

A server is remembered only on the path where at least one database comes back. An address that throws, gives an empty reply or lists nothing goes down another branch, so typing mistakes do not collect. A short link is a different case: it names one database and `urlAdr` is replaced when it is resolved, so I compare `urlAdr` with the trimmed address that was passed in and skip remembering when they differ.

Duplicates need a rule. `IndexOfServer` compares addresses after trimming spaces and trailing slashes and ignores case, so an address typed with a final slash matches the same one without it. `RememberServer` removes any match and inserts the new object at index 0. Inserting that very object matters, because `currentMSServer` refers to it and `assort.IndexOf` is then likely to find its row.

The '[..]' row has to change too. At present it depends on a non-empty friendly name, which a typed server never has, so a remembered server would open with no way back. I tie the row to whether there are known servers at the moment of opening. The very first typed server therefore still opens without it, as now, and every later one has it as long as some server is known by then. `currentMSServer` is set for every opened server, so going back lands on the one just left instead of clearing it for named servers.

With a back row at index 0, the present call `SetItemsCollection(basesList, 0)` would select '[..]', and pressing Enter would leave the server again. I select index 1 when that row is present and 0 otherwise. The branches for an empty reply and for an exception already use `needIndexRestore ? 0 : -1`, and that stays right, since the only useful row there is the one leading back.

Take a session with no search run, where server A was opened first and server B is typed next and returns three databases. Under the present lines B has an empty name, so the list has three rows with index 0 selected. If the user then leaves and re-enters search mode, `servers` is null and the list is empty with index -1. Under the new lines, opening B gives four rows, '[..]' followed by the three databases, with index 1 selected, and `recentServers` holds B then A. Re-entering search mode shows two rows with B selected at index 0, and focus goes to the list.

Now suppose the service for B cannot be created. The present code clears the list and returns, which leaves nothing to click. With A known, the new code shows a single '[..]' row selected at index 0; with nothing known the collection is empty and the index is -1, as before. An empty address used to blank the list in the same way. It now shows the servers list, because wiping remembered servers with a stray Enter would defeat the purpose. If an earlier search found nothing and no server is known, that means the hint appears where the list was blank.

Users need a way to drop an address they no longer want, and the Delete button is the natural place, although it is hidden in search mode today. I show it there and put it beside the cancel button in the search row. The constructor repeats the same row definition, so I keep the two in step even though `searchMode` is still false when the constructor runs. The click handler needs a guard at the top: remote databases also carry an `AppInstanceInfo` tag, and without the guard Delete would offer to hide one of them as if it were local. In search mode only server rows can be deleted, after a Yes/No prompt that defaults to No.

The row format also needs attention. It puts the friendly name on the first line and the address on the second, so a list of typed servers would show a blank line above each address. When no known server has a name I use a format with the address alone; as soon as one has a name, the two-line format stays. The hint about finding no server automatically remains, but it appears only when there is nothing at all to list, so a fruitless search with remembered servers simply shows those.

`FillListForServers` now reports whether it has a server to select, and both `UpdateMode` and the search handler use that to decide on focus instead of looking at `servers.Count`. The prompt text for deleting a server is new and goes through `LR.Get`, so it probably needs an entry in the translations.

Tests should pin down that a failed or empty reply is not remembered, that two spellings of one address leave one entry at the front, and that an eleventh server pushes out the oldest. On the form, they should check that index 1 is selected when '[..]' is present and 0 when it is not, that returning by that row selects the server just opened, and that Delete in search mode ignores a database row. Deleting the last known server should move focus to the address box.

@@ -60,15 +60,25 @@
         /// </summary>
         private bool searchMode;
         /// <summary>
-        /// Set when a server with an empty friendly name is opened, and cleared when one with a
-        /// friendly name is opened or a search starts. FillListForServers reselects its row.
+        /// The server opened last, typed or picked from the list, so that FillListForServers can
+        /// reselect its row. It is cleared when a search starts.
         /// </summary>
         private MSServerInfo currentMSServer;
         /// <summary>
-        /// Result of the last server search. It stays null until findServerButton runs, and while
-        /// it is null search mode shows an empty list.
+        /// Result of the last server search. It stays null until findServerButton runs; the
+        /// servers in recentServers are listed with or without it.
         /// </summary>
         private List<MSServerInfo> servers;
+        /// <summary>
+        /// The most servers kept in recentServers; the one opened longest ago is dropped first.
+        /// </summary>
+        private const int MaxRecentServers = 10;
+        /// <summary>
+        /// Servers that returned at least one database when opened, the latest first and each
+        /// address only once. The list is static, so it lasts while the program runs, whether or
+        /// not the form is closed in between.
+        /// </summary>
+        private static readonly List<MSServerInfo> recentServers = new List<MSServerInfo>();
 
         public AppSelectionForm()
         {
@@ -80,7 +90,7 @@
             // searchMode still has its default false here.
             if (this.searchMode)
                 {
-                    List<Button> busSearch = new List<Button>() { cancelButton };
+                    List<Button> busSearch = new List<Button>() { removeButton, cancelButton };
                     if (!busSearch.Contains(null))
                         FormControl.CalcSystemButtons(busSearch, ClientSize.Width, ClientSize.Height - 2);
                     List<Button> busListItem = new List<Button>() {findServerButton, okButton};
@@ -164,7 +174,8 @@
                 this.listBox.ItemClickOnlyAfterFocus = false;
                 this.findServerButton.Visible = true;
                 this.modeButton.Visible = false;
-                this.removeButton.Visible = false;
+                // Here the button takes the selected server off the servers list.
+                this.removeButton.Visible = true;
                 this.cancelButton.Text = LR.Get("Cancel");
                 this.uplabel.Text = LR.Get("Server address:");
                 // Layout is redone only when the address box changes from hidden to shown, so
@@ -176,17 +187,11 @@
 
                     UpdateControlLayout();
                 }
-                // The address box takes focus first. The list takes focus only when a previous
-                // search found servers, and with no search yet the list is emptied.
+                // The address box takes focus first. The list takes focus only when it has servers
+                // to choose from, remembered or found by a previous search.
                 this.serverAddressBox.Focus();
-                if (servers != null)
-                {
-                    FillListForServers();
-                    if (servers.Count > 0)
-                        this.listBox.Focus();
-                }
-                else
-                    this.listBox.SetItemsCollection(new CompactForms.ListBox.ListItemCollection(this.listBox, ""), -1);
+                if (FillListForServers())
+                    this.listBox.Focus();
             }
             else
             {
@@ -229,7 +234,7 @@
 
             if (searchMode)
             {
-                List<Button> busSearch = new List<Button>() { cancelButton };
+                List<Button> busSearch = new List<Button>() { removeButton, cancelButton };
                 if (!busSearch.Contains(null))
                     FormControl.CalcSystemButtons(busSearch, ClientSize.Width, ClientSize.Height - 2);
                 List<Button> busListItem = new List<Button>() { findServerButton, okButton };
@@ -278,9 +283,9 @@
 
         private void serverAddressBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter opens the typed address as a server with an empty friendly name, so no '[..]'
-            // row is added and the address becomes currentMSServer. Down moves focus to the list,
-            // and Up moves it to the cancel button.
+            // Enter opens the typed address as a server with an empty friendly name; if it returns
+            // databases, it is remembered for the servers list. Down moves focus to the list, and
+            // Up moves it to the cancel button.
             switch (e.KeyCode)
             {
                 case Keys.Enter:
@@ -310,30 +315,31 @@
         private void FillBasesForServer(MSServerInfo msServerInfo)
         {
             string urlAdr = msServerInfo.Url.Trim();
-            // The list is cleared first, so an empty address or a failed service creation leaves
-            // it blank.
+            // An empty address opens nothing and shows the servers list, so that remembered
+            // servers are not wiped from the screen.
+            if (string.IsNullOrEmpty(urlAdr))
+            {
+                this.FillListForServers();
+                return;
+            }
+            this.currentMSServer = msServerInfo;
             this.listBox.SetItemsCollection(new CompactForms.ListBox.ListItemCollection(this.listBox, ""), -1);
-            if (string.IsNullOrEmpty(urlAdr))
-                return;
+
+            CompactForms.ListBox.ListItemCollection basesList = new CompactForms.ListBox.ListItemCollection(this.listBox, "");
+            // When there are known servers to go back to, the list gets a leading '[..]' row,
+            // which Select handles by showing the servers list again. needIndexRestore then
+            // selects that row (index 0) when no instances follow; otherwise nothing is selected
+            // (-1).
+            bool needIndexRestore = this.GetKnownServers().Count > 0;
+            if (needIndexRestore)
+                basesList.Add(new CompactForms.ListItem("[..]"));
+
             ManagerService service = ManagerService.CreateManagerService(urlAdr);
             if (service == null)
+            {
+                this.listBox.SetItemsCollection(basesList, needIndexRestore ? 0 : -1);
                 return;
-
-            CompactForms.ListBox.ListItemCollection basesList = new CompactForms.ListBox.ListItemCollection(this.listBox, "");
-            bool needIndexRestore = false;
-            // A server with a friendly name gets a leading '[..]' row, which Select handles by
-            // showing the servers list again, and currentMSServer is cleared. needIndexRestore
-            // then selects that row (index 0) when no instances follow; otherwise nothing is
-            // selected (-1).
-            if (!string.IsNullOrEmpty(msServerInfo.ServerFriendlyName))
-            {
-                this.currentMSServer = null;
-                CompactForms.ListItem backItem = new CompactForms.ListItem("[..]");
-                basesList.Add(backItem);
-                needIndexRestore = true;
-            }
-            else
-                this.currentMSServer = msServerInfo;
+            }
 
             try
             {
@@ -392,13 +398,17 @@
                     foreach (var app in serial)
                     {
                         // Each instance gets the address and port of the service that answered,
-                        // which after short-link resolution is the replaced service. The first row
-                        // is then selected.
+                        // which after short-link resolution is the replaced service.
                         app.MSServerAddress = service.AddressPort;
                         CompactForms.ListItem item = new CompactForms.ListItem(searchFormat, app);
                         basesList.Add(item);
                     }
-                    this.listBox.SetItemsCollection(basesList, 0);
+                    // A resolved short link has changed urlAdr. It names one database rather than
+                    // a server, so it is not remembered.
+                    if (urlAdr == msServerInfo.Url.Trim())
+                        RememberServer(msServerInfo);
+                    // The first instance is selected, which is the second row after a '[..]' row.
+                    this.listBox.SetItemsCollection(basesList, needIndexRestore ? 1 : 0);
                     this.listBox.Focus();
                 }
             }
@@ -456,6 +466,15 @@
             var item = this.listBox.SelectedItem;
             if (item == null)
                 return;
+            // In search mode only servers can be removed. An instance listed by a server is not
+            // an entry of the local list, so there is nothing to hide for it.
+            if (this.searchMode)
+            {
+                MSServerInfo server = item.Tag as MSServerInfo;
+                if (server != null)
+                    RemoveServer(server);
+                return;
+            }
             // Only rows tagged with an AppInstanceInfo can be removed, after a Yes/No prompt that
             // defaults to No.
             if (item.Tag is AppInstanceInfo)
@@ -666,8 +685,7 @@
 
                 this.servers = this.SearchRemoteServers();
 
-                this.FillListForServers();
-                if (this.servers.Count > 0)
+                if (this.FillListForServers())
                     this.listBox.Focus();
             }
             finally
@@ -677,35 +695,122 @@
         }
 
         /// <summary>
-        /// A null servers list gives an empty list, and an empty one shows a hint to enter an
-        /// address. Otherwise the servers are bound with name and URL lines, and the row of
-        /// currentMSServer is selected. A row not found (negative index) falls back to 0.
-        /// </summary>
-        private void FillListForServers()
-        {
-            if (this.servers == null)
+        /// Binds the known servers and selects the row of currentMSServer; a row not found
+        /// (negative index) falls back to 0. With no known servers the list is empty before the
+        /// first search and shows a hint to enter an address after it. Returns true when there is
+        /// a server to choose.
+        /// </summary>
+        private bool FillListForServers()
+        {
+            List<MSServerInfo> known = GetKnownServers();
+            if (known.Count == 0)
             {
                 this.listBox.SetItemsCollection(new CompactForms.ListBox.ListItemCollection(this.listBox, ""), -1);
+                if (this.servers != null)
+                    this.listBox.Items.Add(new CompactForms.ListItem(LR.Get("<i size=\"-1\">Failed to find any server automatically. Specify server address manually.</i>")));
+                return false;
+            }
+
+            // Typed servers have no friendly name. When no server has one, the name line is left
+            // out, as it would only put a blank line above each address.
+            bool hasNames = false;
+            foreach (MSServerInfo server in known)
+            {
+                if (!string.IsNullOrEmpty(server.ServerFriendlyName))
+                    hasNames = true;
+            }
+            string format = hasNames
+                ? "<r size=\"-1\">{Item.ServerFriendlyName}\r\n{Item.Url}</r>"
+                : "<r size=\"-1\">{Item.Url}</r>";
+            ItemsColumnCollection columns = new ItemsColumnCollection();
+            columns.Add(new ItemsColumn { Format = format, Width = new Length(100, LengthUnits.Percent) });
+            MulticolumnCachedCollection assort = new MulticolumnCachedCollection(this.listBox, ActionSession.ActiveSession, known, columns);
+            int curIndex = 0;
+            if (this.currentMSServer != null)
+                curIndex = assort.IndexOf(this.currentMSServer);
+            if (curIndex < 0)
+                curIndex = 0;
+            this.listBox.SetItemsCollection(assort, curIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list with the remembered servers first, then those of the last search
+        /// whose address is not in it yet.
+        /// </summary>
+        private List<MSServerInfo> GetKnownServers()
+        {
+            List<MSServerInfo> known = new List<MSServerInfo>(recentServers);
+            if (this.servers != null)
+            {
+                foreach (MSServerInfo server in this.servers)
+                {
+                    if (IndexOfServer(known, server) < 0)
+                        known.Add(server);
+                }
+            }
+            return known;
+        }
+
+        /// <summary>
+        /// Finds a server by address, ignoring case, outer spaces and trailing slashes. Returns -1
+        /// when the list has no such server.
+        /// </summary>
+        private static int IndexOfServer(List<MSServerInfo> list, MSServerInfo server)
+        {
+            string address = server.Url.Trim().TrimEnd('/');
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (string.Compare(list[i].Url.Trim().TrimEnd('/'), address, StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the server at the top of recentServers in place of any entry with the same
+        /// address. The same object is stored, so currentMSServer can be found among the rows.
+        /// </summary>
+        private static void RememberServer(MSServerInfo server)
+        {
+            server.Url = server.Url.Trim();
+            ForgetServer(recentServers, server);
+            recentServers.Insert(0, server);
+            if (recentServers.Count > MaxRecentServers)
+                recentServers.RemoveAt(recentServers.Count - 1);
+        }
+
+        /// <summary>
+        /// Removes every entry with the server's address from the list.
+        /// </summary>
+        private static void ForgetServer(List<MSServerInfo> list, MSServerInfo server)
+        {
+            int index = IndexOfServer(list, server);
+            while (index >= 0)
+            {
+                list.RemoveAt(index);
+                index = IndexOfServer(list, server);
+            }
+        }
+
+        /// <summary>
+        /// After a Yes/No prompt that defaults to No, takes the server off both the remembered
+        /// servers and the last search result, and shows what is left. With no servers left, focus
+        /// goes to the address box.
+        /// </summary>
+        private void RemoveServer(MSServerInfo server)
+        {
+            if (CompactForms.MessageBox.Show(string.Format(LR.Get("Remove server '{0}' from the list?"), server.Url), "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
-            }
-            if (this.servers.Count == 0)
-            {
-                this.listBox.SetItemsCollection(new CompactForms.ListBox.ListItemCollection(this.listBox, ""), -1);
-                this.listBox.Items.Add(new CompactForms.ListItem(LR.Get("<i size=\"-1\">Failed to find any server automatically. Specify server address manually.</i>")));
-            }
+
+            ForgetServer(recentServers, server);
+            if (this.servers != null)
+                ForgetServer(this.servers, server);
+
+            if (FillListForServers())
+                this.listBox.Focus();
             else
-            {
-                string format = "<r size=\"-1\">{Item.ServerFriendlyName}\r\n{Item.Url}</r>";
-                ItemsColumnCollection columns = new ItemsColumnCollection();
-                columns.Add(new ItemsColumn { Format = format, Width = new Length(100, LengthUnits.Percent) });
-                MulticolumnCachedCollection assort = new MulticolumnCachedCollection(this.listBox, ActionSession.ActiveSession, this.servers, columns);
-                int curIndex = 0;
-                if (this.currentMSServer != null)
-                    curIndex = assort.IndexOf(this.currentMSServer);
-                if (curIndex < 0)
-                    curIndex = 0;
-                this.listBox.SetItemsCollection(assort, curIndex);
-            }
+                this.serverAddressBox.Focus();
         }
 
         private List<MSServerInfo> SearchRemoteServers()
